In the product selection dialog, a search narrows the list, but the narrowed list cannot be ticked as a group. The user either ticks row by row or uses "all", which also ticks the products the search hides. Ticked products hidden by a search still count, and nothing on screen says how many there are or which.

Let the user tick or untick just the listed products from the grid itself, see how many are chosen, and list only those. Unticking must also work while "all" is checked. What each opened screen receives for a given choice must stay the same.

The search and the ticks do not work together today. textBox1_TextChanged only sets Visible on each row, from a match on name or code, and never touches the tik cell. checkBoxAll_CheckedChanged does the opposite: it writes the tik cell of every row without looking at Visible. So there is no operation that means "these rows, the ones I have just searched for".

Take three products: code 101 "sugar 1kg", code 102 "sugar 5kg" and code 205 "tea". Typing "sugar" leaves the first two rows visible. If the user now checks "all", the loop sets tik to true on all three rows, so the tea is chosen too. The only way to get both sugars and no tea is to click two boxes by hand, which is tolerable for two rows and tedious for two hundred.

The second half of the need is review. The condition in SelectedProducts takes a row when checkBoxAll is checked or its own tik is true, and the comment there says that rows hidden by the filter count as well. That is right, because it lets a user collect products over several searches. However, after the third search the earlier ticks are out of sight, and the user has to clear the search and scroll through everything to check them.

I could make checkBoxAll respect the search instead, but its checked state already means every product in SelectedProducts and in the export branch, whatever the ticks say. Narrowing it would change what existing users get from the same click. Separate commands leave that meaning alone. I put them in a context menu on grid1, built in code after InitializeComponent, because a menu needs no room in the form's layout. The grid probably has no context menu of its own, but that still has to be checked, since assigning ContextMenuStrip would replace it.

The menu has three items. The first two call SetShownTicks with true or false, and that method writes tik only on rows whose Visible is true. In the example, ticking the shown rows after searching for "sugar" gives true, true and an untouched false for the tea. A later search for "tea" followed by the same command adds the third row and keeps the first two.

Unticking needs care when "all" is checked. If I only cleared the tik cells, the rows would look unticked and still be taken, because checkBoxAll wins in the condition. So the box has to be unchecked as well, but its CheckedChanged handler would then clear every tick, including those the search hides. I guard that with a keepTicks flag, which is true only while SetShownTicks unchecks the box. CheckedChanged is raised synchronously inside the assignment, so the flag needs to cover just that one statement. With "all" checked and a search for "tea", unticking the shown rows leaves the two sugars ticked and the tea out. When the user unchecks the box directly, the flag is false and every tick is cleared as it is now.

The third item, menuOnlyChosen, is a toggle that restricts the list to chosen products, and its text carries their number. I compute the number in the menu's Opening event rather than tracking each cell change, because it is only read when the menu is open. The count covers hidden rows too, which is the point of showing it: with both sugars ticked and a search for "tea", the menu shows 2 although neither sugar is listed.

What counts as chosen must be one rule. The condition currently stands twice, in SelectedProducts and in the export branch, and the count and the restricted list need it as well. I move it into IsChosen and use it in all four places, so the list cannot disagree with what is taken. The expression itself does not change, so both existing uses give the same answer for every row. One consequence is that a row unticked by hand while "all" is still checked stays in the restricted list, which is accurate, because it will be taken.

The toggle and the search have to combine, so the body of textBox1_TextChanged moves into ShowRows, which both of them call. A row is visible when it matches the text and, if the toggle is on, is also chosen. With the toggle off, the second part is always true and the search behaves as before. With the toggle on and both sugars ticked, an empty search lists two rows, and "5kg" lists one.

A tick box that is still being edited may not have reached the cell value yet. I therefore call EndEdit on the grid when the menu opens, so that the count and the commands start from committed values, and again at the start of ShowRows, so that a fresh tick is not mistaken for an unticked row and hidden.

Rows can also change state while the toggle is on. If the user checks "all", newly ticked rows have to appear, so the handler calls ShowRows after its loop in that case. When ticks are cleared, I deliberately leave the rows listed until the list is next filtered. Otherwise unticking the shown products would empty the grid at once, and a slip could not be put right with the opposite command.

Callers need no adjustment: they pass a form name to the constructor, at least one also presets defProductsPK, and neither changes. A test should pin down that ticking shown rows leaves hidden rows as they are, that unticking them while "all" is checked unchecks the box and keeps the hidden ticks, and that unchecking the box directly still clears everything. It should also confirm that the count includes ticked rows hidden by the search, and that the restricted list with an empty search matches the rows SelectedProducts copies.

@@ -32,11 +32,20 @@
         /// SelectedProducts copies its rows.
         /// </summary>
         private DataTable list = new DataTable();
+        /// <summary>
+        /// Item of the grid menu; while it is checked only the chosen products are listed.
+        /// </summary>
+        private ToolStripMenuItem menuOnlyChosen = new ToolStripMenuItem();
+        /// <summary>
+        /// True while SetShownTicks unchecks checkBoxAll, so that the other ticks are not cleared.
+        /// </summary>
+        private bool keepTicks = false;
 
         public ProductsSelect(string wichForm)
         {
             this.wichForm = wichForm;
             InitializeComponent();
+            AddGridMenu();
         }
 
         private void grid1_Refresh()
@@ -65,7 +74,7 @@
             {
                 // Rows hidden by the search filter still count if ticked, and all of them count
                 // when "all" is checked.
-                if (checkBoxAll.Checked || Convert.ToBoolean(grid1["tik", i].Value))
+                if (IsChosen(i))
                 {
                     // Looks up the full row by pk, e.g. pk "42" gives the filter "pk = 42"; rows
                     // are kept in grid order.
@@ -142,7 +151,7 @@
                     {
                         // Hides the unticked rows and the tik column so that only the chosen
                         // products and their data columns are exported.
-                        grid1.Rows[i].Visible = checkBoxAll.Checked || Convert.ToBoolean(grid1["tik", i].Value);
+                        grid1.Rows[i].Visible = IsChosen(i);
                     }
                     grid1.Columns["tik"].Visible = false;
                     Class1.ExportToExcel(grid1);
@@ -163,27 +172,95 @@
             textBox1.Focus();
         }
 
+        private void AddGridMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes };
+            menu.Items.Add("انتخاب کالاهای نمایش داده شده", null, delegate { SetShownTicks(true); });
+            menu.Items.Add("لغو انتخاب کالاهای نمایش داده شده", null, delegate { SetShownTicks(false); });
+            menu.Items.Add(menuOnlyChosen);
+            menuOnlyChosen.CheckOnClick = true;
+            menuOnlyChosen.CheckedChanged += delegate { ShowRows(); };
+            menu.Opening += delegate
+            {
+                // Commits a tick box still being edited, so that the count and the commands see it.
+                grid1.EndEdit();
+                int count = 0;
+                for (int i = 0; i < grid1.Rows.Count; i++)
+                {
+                    if (IsChosen(i))
+                    {
+                        count++;
+                    }
+                }
+                // Rows hidden by the search are counted too.
+                menuOnlyChosen.Text = "فقط کالاهای انتخاب شده (" + count + ")";
+            };
+            grid1.ContextMenuStrip = menu;
+        }
+
+        private bool IsChosen(int i)
+        {
+            // "All" takes every row, whatever its own tick says.
+            return checkBoxAll.Checked || Convert.ToBoolean(grid1["tik", i].Value);
+        }
+
+        private void SetShownTicks(bool tick)
+        {
+            if (!tick && checkBoxAll.Checked)
+            {
+                // While "all" is checked the ticks do not count, so it is unchecked first; the
+                // hidden rows keep their ticks.
+                keepTicks = true;
+                checkBoxAll.Checked = false;
+                keepTicks = false;
+            }
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                // Unticked rows stay listed until the next ShowRows, so a slip can be undone.
+                if (grid1.Rows[i].Visible)
+                {
+                    grid1["tik", i].Value = tick;
+                }
+            }
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            ShowRows();
+        }
+
+        private void ShowRows()
+        {
+            grid1.EndEdit();
             // Same yeh folding and substring match as the product picker, but on name and code
             // only.
             string filter = textBox1.Text.Trim().Replace("ی", "ي");
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
-                grid1.Rows[i].Visible = filter == string.Empty
+                bool matches = filter == string.Empty
                     || grid1["name", i].Value.ToString().Replace("ی", "ي").Contains(filter)
                     || grid1["code", i].Value.ToString().Contains(filter);
+                grid1.Rows[i].Visible = matches && (!menuOnlyChosen.Checked || IsChosen(i));
             }
         }
 
         private void checkBoxAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (keepTicks)
+            {
+                return;
+            }
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
                 // Sets or clears the tick on every row, hidden ones included; unchecking also
                 // clears the ticks from defProductsPK.
                 grid1["tik", i].Value = checkBoxAll.Checked;
             }
+            if (checkBoxAll.Checked)
+            {
+                // Newly chosen rows must appear when only the chosen ones are listed.
+                ShowRows();
+            }
         }
 
         private void ProductsSelect_KeyDown(object sender, KeyEventArgs e)
